Setting a SAML identifier from text such as "Format=f;cn=bob" fails with only "Invalid SAML ID format". The caller is not told which key was refused, where it stands in the text or which keys are allowed. By then the identifier has also been cleared and perhaps half filled, so a caller who catches the error has lost the earlier value.

The error should name the offending key, its position and the accepted keys, and a refused text should leave the identifier as it was. The error code and the handling of valid text must stay the same.

The parse in U has two faults, and both show up on the same input. It calls id.f() before it has even split the text, so whatever the identifier held is gone before anything is known about the new text. Then, when a key is not recognised, it throws aY with code 1048580 and the fixed words "Invalid SAML ID format". The comment beside that throw admits the result: the identifier is left reset and only partly filled.

Take an identifier whose value is "alice" and the text "Format=f;cn=bob". Under the present lines the identifier is reset, the first part sets the format to "f", and the second part throws. The caller gets a message that mentions neither "cn" nor the second part, and the identifier now has format "f" and no "alice". Under the new lines the same text throws before id.f() runs. The message reads: Invalid SAML ID format: unknown key "cn" in part 2, expected one of Format, NameQualifier, IDType, SPNameQualifier, SPProvidedID, Value. The identifier still holds "alice".

This kind of input is easy to produce by accident. A directory-style name such as "cn=bob" looks like a perfectly good plain identifier to the person typing it, but the "=" turns its first half into a key. Listing the accepted keys in the message points straight at the remedy, which is to write "Value=cn=bob". There the text before the first "=" is "Value", so the check accepts it. That is why I want the list in the message and not just the refused key.

For leaving the identifier alone, I check all keys first, in CheckKeys, and call id.f() only once that has passed. The other obvious route is to parse into a temporary JrN and copy it over with ES on success. That makes correctness depend on ES carrying every field across, and the temporary would need its own cleanup. Checking first keeps the existing assignments on the caller's own object, so valid text goes through the same setters as today.

The cost of checking first is that the key names now exist twice: once in knownKeys and once in the chain of comparisons that fills the identifier. I keep the final throw in that chain for this reason. With the check in front, it can only be reached if someone adds a name to knownKeys without adding a branch, and then a loud failure is better than silently dropping the entry. Its comment has to change, because it currently describes the ordinary unknown-key case. The opposite mistake, a branch without a list entry, makes the check refuse the key, which any test of that key would catch.

The edge cases follow from how the check reads a part. A part without "=" is skipped, since it counts as a plain value. A null array has nothing to check and returns at once, and an empty one never enters the loop, so text that yields no parts goes on to the reset as before. Comparison still goes through StringEqualsIgnoreCase, so "format=x" is accepted. The check stops at the first bad key, so text with two bad keys reports the earlier one. The position counts the parts as aT.H returns them; if that call drops empty parts, the number refers to those that remain, which should still be checked.

The exception type and code stay, so callers that test the code are unaffected, and the message still begins with the old words. Anyone comparing the whole message for equality would notice the longer text. Jrl.w goes through the same U, and so does at least one other class that parses into its own nameId, so both gain the behaviour without changes. The summaries on w and U need to state the new guarantee.

A test should fill an identifier, feed it "Format=f;cn=bob", and assert code 1048580, a message containing "cn" and part 2, and every earlier field intact. A second should confirm that "Format=f;alice" still gives format "f" and value "alice", with nothing left over from before. A third should run each accepted key in mixed case, which also guards the two lists against drifting apart.

@@ -186,7 +186,8 @@
 		}
 		/// <summary>
 		/// Parses value, e.g. "Format=f;alice", through the shared JMM.HG.U into gam; the same
-		/// parse rules and the same aY error on an unknown key apply here.
+		/// parse rules and the same aY error on an unknown key apply here, and gam keeps its earlier
+		/// contents when that error is thrown.
 		/// </summary>
 		public void w(string value)
 		{
@@ -935,15 +936,16 @@
 			}
 
 			/// <summary>
-			/// Resets id through f() and then fills it from text, so earlier values in id are lost
-			/// even when the parse later throws.
+			/// Checks every key in text first, so an unknown key throws with id left as it was;
+			/// only then resets id through f() and fills it from text.
 			/// </summary>
 			public virtual void U(string text, JrN id)
 			{
-				id.f();
 				// Splits on ';'; a null result and an empty array are both treated as zero parts
 				// below.
 				string[] parts = aT.H(text, ';', true);
+				CheckKeys(parts);
+				id.f();
 				
 				int partCount;
 				if (parts != null)
@@ -1040,8 +1042,8 @@
 												}
 												else
 												{
-													// Any other key stops the whole parse with aY code
-													// 1048580, leaving id reset and only partly filled.
+													// CheckKeys has refused every other key, so this is reached
+													// only if knownKeys names a key with no branch here.
 													throw new aY(1048580, "Invalid SAML ID format");
 												}
 											}
@@ -1052,6 +1054,41 @@
 							index++;
 						}
 						while (index != last);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Keys that U accepts, in the order the unknown-key error lists them.
+			/// </summary>
+			private static readonly string[] knownKeys = { "Format", "NameQualifier", "IDType", "SPNameQualifier", "SPProvidedID", "Value" };
+
+			/// <summary>
+			/// Throws aY code 1048580 for the first part whose key is not in knownKeys; a part
+			/// without "=" is a plain value and always passes.
+			/// </summary>
+			private static void CheckKeys(string[] parts)
+			{
+				if (parts == null)
+				{
+					return;
+				}
+				for (int i = 0; i < parts.Length; i++)
+				{
+					bool hasKey = aT.EZ(parts[i], "=") >= aT.f();
+					if (!hasKey)
+					{
+						continue;
+					}
+					string key = aT.p(parts[i], aT.f(), aT.EZ(parts[i], "=") - aT.f());
+					bool known = false;
+					foreach (string name in knownKeys)
+					{
+						known = known || SBStrUtils.__Global.StringEqualsIgnoreCase(key, name);
+					}
+					if (!known)
+					{
+						throw new aY(1048580, "Invalid SAML ID format: unknown key \"" + key + "\" in part " + (i + 1) + ", expected one of " + string.Join(", ", knownKeys));
 					}
 				}
 			}
